The interrupt panel only updates when someone presses Read, or when Clear or Clear All triggers a read-back. Interrupt raw state and flags change on the device without warning, so anyone watching for an interrupt has to keep clicking Read and can still miss a short-lived raw or state change. Add an opt-in automatic read that refreshes the whole panel at a period the user chooses. It must respect the panel's read-enable state and stop cleanly if a read fails. The panel must behave exactly as it does today until the user switches it on.

Today the panel learns about the device in three ways. UpdatePanel copies whatever the DUT map already holds. buttonRead_Click builds the list of names with interrupts.SelectMany over readSuffixes and sends it through RaiseRequestBitFieldsRead. The Clear and Clear All handlers read back afterwards, but only while readEnabled is true. Nothing repeats on its own. Interrupts are asynchronous by nature, so a static panel is the weak spot of this form: the _RAW and _STATE columns are only right at the moment of the last click.

With two interrupts, A and B, one click on Read asks for eight names: A_RAW, A_STATE, A_FLAG, A_EN, B_RAW, B_STATE, B_FLAG, B_EN. Then the panel freezes. If B's raw line goes high and low again a second later, the B_RAW indicator stays at 0. B_FLAG latches, so it shows the event only on the next manual read. What I want is for that same eight-name read to repeat every N milliseconds while the user asks for it. At the default of 500 ms, the same scenario shows B_FLAG turning orange within half a second without any click.

The repeating read has to be exactly the existing Read button's read, so I pull the body of buttonRead_Click into a private ReadAll. It builds the same names in the same order and calls RaiseRequestBitFieldsRead the same way. It returns whether the request succeeded and shows the values only on success. buttonRead_Click becomes a one-line call to it. buttonClearAll_Click calls ReadAll too, instead of invoking a click handler with a borrowed sender. The guard `if (readEnabled)` stays in front of that call, so the read-back after Clear All behaves as it does now. The single Clear button keeps its flag-only read-back untouched.

For the timing I use a System.Windows.Forms Timer held in a readonly field. It ticks on the UI thread, so ShowValue can write to the labels and check boxes directly, the same way the click handlers do. A threading or System.Timers timer would need marshalling back to the UI thread and would let a read overlap a click-driven write. Only System.Windows.Forms among the usings provides a type called Timer, so the short name is unambiguous and no new import is needed.

The controls go in the strip under the table, next to Read and Clear All. Read sits at x 8 with width 90 and Clear All at x 106 with width 90, so the strip is free from 204 onwards. The table is 458 wide starting at 8, so its right edge is 466. An auto-sizing WelrevexCheckBox captioned "Auto read" goes at 204. A NumericUpDown 70 wide goes at 300, and a "ms" label at 374. That all stays inside 466, so the ClientSize width, which comes from table.Right, does not change. The height still comes from buttonRead.Bottom + 8. The new controls start a few pixels below table.Bottom + 8 and are shorter than the 28-pixel buttons, so they probably end above the button's bottom edge. I note this in a comment next to the ClientSize line.

The interval control runs from 100 to 10000 ms in steps of 100, with 500 as the default. Maximum has to be set before Value, because a NumericUpDown's default maximum is 100 and assigning 500 first would throw. The floor of 100 keeps Timer.Interval positive and avoids flooding the bus. Its ValueChanged handler copies the value into timerAutoRead.Interval, so a change takes effect from the next period.

Whether the timer runs is decided in one place, UpdateAutoRead. It sets timerAutoRead.Enabled to readEnabled && checkBoxAutoRead.Checked. The check box's Click handler calls it, in line with how checkBoxEN uses Click rather than CheckedChanged. SetReadEnable calls it after storing the flag, and it also disables the check box and the interval control. The result is that when the host turns reads off, for example while it is busy with something that must not be interleaved, polling pauses. The tick stays visible so the user can see polling is still requested, and it resumes when reads come back. I update SetReadEnable's comment, because readEnabled now also gates auto read.

The tick handler stops the timer before calling ReadAll. A Windows Forms timer does not pile up ticks on its own. But the read request is raised to the host, and if the host shows a dialog or otherwise pumps messages during a slow or failing transfer, another tick could fire in the middle of the read. Stopping first rules that out. After a successful read I call UpdateAutoRead rather than just restarting the timer, so a SetReadEnable(false) or an untick that arrives during the read wins.

When ReadAll returns false, I untick checkBoxAutoRead and leave the timer stopped. The other option, keeping the timer running, would repeat a failed request every period. If the host reports failures with a message box, that would lock the user out. Setting Checked in code does not raise Click, so this does not loop back into UpdateAutoRead. The indicators keep their last values, which matches how buttonRead_Click and buttonClear_Click already treat a false return.

The timer is a field, not a component in a container, so the form has to dispose of it. I override Dispose(bool), dispose the timer when disposing is true, and then call the base. That stops ticks against a form that is going away. If StatusForm already overrides Dispose, which is likely if it has designer code, chaining to base keeps that working.

Nothing changes by default. The check box starts unticked, the timer starts disabled, and the constructor still ends with UpdatePanel, so a panel built with a single THERMSHDN entry reads exactly as before. The public surface is unchanged too: the constructor signature, UpdatePanel and SetReadEnable keep their shape. The Program setup call and the existing tests compile and behave as today, and the names in fieldControls are the same, so UpdatePanel touches the same DUT bit fields.

I considered polling only the _FLAG fields, since flags latch and those are the important ones. But the point of having Raw and State columns is to watch live signals, and a partial refresh would leave _EN and the other indicators stale, which is confusing. Reusing the full Read request also means the host sees only a request shape it already handles.

Tests should cover these points. The panel must not start reading on its own after construction. Ticking Auto read while reads are enabled must start the timer, and SetReadEnable(false) must stop it while leaving the box ticked. SetReadEnable(true) must then resume it. A read request that returns false must untick the box and leave the indicators at their previous values. Changing the interval must update the timer's interval. Clear All must still read back only when reads are enabled. I also update the file header and the class summary to mention the automatic read, so that those comments still describe every way the panel gets its values.

@@ -3,7 +3,8 @@
  * fieldControls under their bit-field names. Those controls are filled either from the DUT map
  * (UpdatePanel) or from a read requested through the base class (Read). Enable clicks and the
  * Clear buttons go out as bit-field writes through the inherited Raise methods. After a clear, a
- * read-back follows only while reads are enabled.
+ * read-back follows only while reads are enabled. With Auto read ticked, the same read as the Read
+ * button repeats at the chosen period while reads are enabled, and stops after a failed read.
  */
 using CommManager;
 using RegisterMapTypes;
@@ -20,7 +21,8 @@
     /// Interrupt panel: one row per interrupt K (the keys of irqBitFields; the values are the
     /// captions). The DUT map must hold five 1-bit fields per K: K_RAW, K_STATE and K_FLAG
     /// (read-only, shown as indicators), K_EN (read-write, the check box) and K_CLR (write-only,
-    /// writing 1 clears; the Clear button).
+    /// writing 1 clears; the Clear button). Below the table, Auto read repeats the full read every
+    /// 100 to 10000 ms.
     /// </summary>
     public class InterruptRawStateFlagEnClrForm : StatusForm
     {
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly Dictionary<string, Control> fieldControls = new Dictionary<string, Control>();
         private readonly WelrevexButton buttonRead = new WelrevexButton();
+        /// <summary>
+        /// Repeats the full read while the Auto read box is ticked and reads are enabled.
+        /// </summary>
+        private readonly Timer timerAutoRead = new Timer();
+        private readonly WelrevexCheckBox checkBoxAutoRead = new WelrevexCheckBox();
+        private readonly NumericUpDown numericAutoReadInterval = new NumericUpDown();
         private bool readEnabled = true;
 
         public InterruptRawStateFlagEnClrForm(IReadOnlyDictionary<string, string> irqBitFields)
@@ -90,9 +98,31 @@
             var buttonClearAll = new WelrevexButton { Text = "Clear All", Size = new Size(90, 28), Location = new Point(106, table.Bottom + 8) };
             buttonClearAll.Click += buttonClearAll_Click;
 
+            // Right of Clear All: the Auto read box, the period in milliseconds and its unit. All of
+            // it ends before table.Right, so the width stays that of the table.
+            checkBoxAutoRead.Text = "Auto read";
+            checkBoxAutoRead.AutoSize = true;
+            checkBoxAutoRead.Location = new Point(204, table.Bottom + 13);
+            checkBoxAutoRead.Click += checkBoxAutoRead_Click;
+            // Maximum before Value, because the default maximum is below 500.
+            numericAutoReadInterval.Minimum = 100;
+            numericAutoReadInterval.Maximum = 10000;
+            numericAutoReadInterval.Increment = 100;
+            numericAutoReadInterval.Value = 500;
+            numericAutoReadInterval.Size = new Size(70, 20);
+            numericAutoReadInterval.Location = new Point(300, table.Bottom + 12);
+            numericAutoReadInterval.ValueChanged += numericAutoReadInterval_ValueChanged;
+            var labelMs = new Label { Text = "ms", AutoSize = true, Location = new Point(374, table.Bottom + 15) };
+            timerAutoRead.Interval = (int)numericAutoReadInterval.Value;
+            timerAutoRead.Tick += timerAutoRead_Tick;
+
             Controls.Add(table);
             Controls.Add(buttonRead);
             Controls.Add(buttonClearAll);
+            Controls.Add(checkBoxAutoRead);
+            Controls.Add(numericAutoReadInterval);
+            Controls.Add(labelMs);
+            // The buttons are the tallest controls in the bottom strip, so Read still sets the height.
             ClientSize = new Size(table.Right + 8, buttonRead.Bottom + 8);
 
             // Every name in fieldControls must exist in the DUT map's bit fields.
@@ -110,9 +140,21 @@
 
         public override void SetReadEnable(bool enable)
         {
-            // Also decides whether the Clear and Clear All buttons read back afterwards.
+            // Also decides whether the Clear and Clear All buttons read back afterwards, and pauses
+            // auto read; a ticked Auto read box resumes once reads are enabled again.
             readEnabled = enable;
             buttonRead.Enabled = enable;
+            checkBoxAutoRead.Enabled = enable;
+            numericAutoReadInterval.Enabled = enable;
+            UpdateAutoRead();
+        }
+
+        /// <summary>
+        /// Runs the timer only while Auto read is ticked and reads are enabled.
+        /// </summary>
+        private void UpdateAutoRead()
+        {
+            timerAutoRead.Enabled = readEnabled && checkBoxAutoRead.Checked;
         }
 
         private void ShowValue(string name, int value)
@@ -157,16 +199,61 @@
             RaiseBitFieldsChanged(interrupts.Select(x => new BitFieldNameValuePair(x + "_CLR", 0)).ToList());
 
             if (readEnabled)
-                buttonRead_Click(sender, e);
-        }
-
-        private void buttonRead_Click(object sender, EventArgs e)
+                ReadAll();
+        }
+
+        /// <summary>
+        /// Reads every readable field and shows the values. Returns false if the request failed;
+        /// the controls then keep their old values.
+        /// </summary>
+        private bool ReadAll()
         {
             // Interrupt by interrupt, four names each: A_RAW, A_STATE, A_FLAG, A_EN, then B_RAW
             // and so on.
             var names = interrupts.SelectMany(x => readSuffixes.Select(y => x + y)).ToList();
-            if (RaiseRequestBitFieldsRead(names, out List<BitFieldNameValuePair> values))
-                values.ForEach(x => ShowValue(x.Name, x.Value));
+            if (!RaiseRequestBitFieldsRead(names, out List<BitFieldNameValuePair> values))
+                return false;
+            values.ForEach(x => ShowValue(x.Name, x.Value));
+            return true;
+        }
+
+        private void buttonRead_Click(object sender, EventArgs e)
+        {
+            ReadAll();
+        }
+
+        private void checkBoxAutoRead_Click(object sender, EventArgs e)
+        {
+            UpdateAutoRead();
+        }
+
+        private void numericAutoReadInterval_ValueChanged(object sender, EventArgs e)
+        {
+            timerAutoRead.Interval = (int)numericAutoReadInterval.Value;
+        }
+
+        private void timerAutoRead_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the read runs, so no tick can start a second read in the middle of it.
+            timerAutoRead.Stop();
+            if (ReadAll())
+            {
+                // Honours an untick or SetReadEnable(false) that came in during the read.
+                UpdateAutoRead();
+            }
+            else
+            {
+                // A failed read ends auto read instead of failing again every period. Setting
+                // Checked here raises no Click.
+                checkBoxAutoRead.Checked = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timerAutoRead.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
